When a user floats the tickmark toolbar somewhere on screen, rebuilding it after a tickmark change keeps it floating but forgets where it was. It should come back at the same spot, so users need not drag it back each time tickmarks are redefined.

ChangeTickmark replaces the tickmark bar with a new one, and before that it notes only two things about the old bar: whether it is visible, in showTickmarks, and its kind of position, in barPosition. An MsoBarPosition says that a bar is docked left or top, or that it floats, but not where a floating bar stands. That place is held in the bar's Left and Top, which these lines never read, so it is lost with the old bar. The tickmark definition command calls this method, so a user who edits tickmarks would run into it.

I want to read Left and Top in the same try block that reads Visible, because that runs while the old bar still exists. The reads go after the visibility check, so if one of them throws, showTickmarks already has its value and the bar is still shown again. Having ResetTickMark hand back the coordinates is the other route, but it is public and returns a single MsoBarPosition, so changing it could disturb other callers for something only the rebuild needs. I leave docked bars alone: their place is decided by the docking area, and forcing coordinates on them could shift them.

I set the coordinates right after the new bar is hidden and before the showTickmarks check, so a visible bar reappears already in place. Two cases need care. If the old position could not be carried over, the new bar may be docked, so I also check that the new bar floats before moving it. If the lookup or the move fails, the exception is traced like the others here and the bar is still shown. A bar that floats but is hidden gets its place back too and stays hidden.

Take a visible floating bar with Left 400 and Top 300. Today showTickmarks becomes true and the numbers 400 and 300 are dropped, so Excel picks the spot. With the change they are kept and put on the new bar before it is shown. For a bar docked at the top, both values stay null and nothing is moved. A test in Excel should pin down both cases, plus the hidden floating bar.

@@ -164,6 +164,7 @@
             var barPosition = Microsoft.Office.Core.MsoBarPosition.msoBarLeft;
 
             bool showTickmarks = false;
+            int? floatingLeft = null, floatingTop = null;
             try
             {
                 // Visibility must be read before the rebuild deletes the bar; if no bar exists the
@@ -172,6 +173,13 @@
                 {
                     showTickmarks = true;
                 }
+                // The place of a floating bar on screen is lost with the bar, so it is read here too.
+                var oldBar = application.CommandBars[MenuItem.TickmarkToolbarName];
+                if (oldBar.Position == Microsoft.Office.Core.MsoBarPosition.msoBarFloating)
+                {
+                    floatingLeft = oldBar.Left;
+                    floatingTop = oldBar.Top;
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +219,21 @@
                 // The rebuilt bar is hidden first and shown again below only if the old bar was
                 // visible.
                 application.ShowCommandBarSafely(MenuItem.TickmarkToolbarName, false);
+
+                // Only a bar that floated before and floats again is moved; docked bars are left alone.
+                try
+                {
+                    var newBar = application.CommandBars[MenuItem.TickmarkToolbarName];
+                    if (floatingLeft.HasValue && floatingTop.HasValue && newBar.Position == Microsoft.Office.Core.MsoBarPosition.msoBarFloating)
+                    {
+                        newBar.Left = floatingLeft.Value;
+                        newBar.Top = floatingTop.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
             }
             if(showTickmarks)
             {
